The skin name built from the Outlook version and colour scheme is never checked against the skins that are actually registered. Some combinations, such as Outlook 2003 with Dark Gray, produce names like "Office 2007 Dark Gray" that probably do not exist, and DevExpress then quietly shows an unrelated default skin. The name returned should be one that is registered. When the exact combination is missing, it should fall back to the closest Office skin, keeping the scheme where possible. Callers also need a way to get the unchecked preferred name and to test whether a given skin name is registered.

Today `GetLookAndFeelSkinName` does two independent lookups and concatenates them. A switch on `CurrentOutlookVersion` picks "Office 2007" for versions 2000 to 2007, "Office 2010" for 2010 and "Office 2013" for anything else. `GetLookAndFeelColorSchema` then appends a suffix such as " Black", " Dark Gray", " Light Gray", " Silver" or " Blue". White gets no suffix, and neither does Silver on Outlook2013 or Outlook2016. Each of the three branches of the version switch repeats the same append call. The result goes back to the caller as is.

Nothing ties that result to the skins DevExpress actually has. The two dimensions are treated as fully orthogonal, but the skin catalogue is not. Outlook2003 with DarkGray gives "Office 2007 Dark Gray". Outlook2010 with LigthGray gives "Office 2010 Light Gray". Outlook2007 with White gives the bare "Office 2007". Whether any of these is registered depends on the DevExpress build and on which skin assemblies the application registers. Several of them are probably not in the catalogue at all. Handing such a name to a look-and-feel object probably does not fail loudly; the control just ends up on the default skin, which looks nothing like Outlook. This file already imports `DevExpress.Skins`, so the registry needed to check a name is at hand.

The fix is to keep building the preferred name exactly as before, then resolve it against `SkinManager.Default.Skins`. If that exact name is registered, it is returned. Otherwise a short, ordered list of alternatives is tried, and the first registered one is returned. I want this to live here and not in each caller, because the mapping from version and scheme to a skin belongs to this class. Every caller would otherwise have to repeat the same guesswork.

The first part of the work is splitting the current method. I add a private `GetLookAndFeelVersionPrefix` that holds the version switch and returns the prefix directly. I add a public `GetPreferredLookAndFeelSkinName` that joins that prefix with `GetLookAndFeelColorSchema()` and checks nothing. Its output is exactly what `GetLookAndFeelSkinName` returns today. Code that really wants the raw combination, for display or diagnostics, can still get it under a name that says what it is. `GetLookAndFeelSkinName` keeps its name and signature but now resolves.

The candidate order is the real design decision. The colour scheme is what the user picked, while the version prefix mostly reflects the chrome style. So after the preferred name I keep the scheme suffix and try it under the other Office prefixes, newest first: "Office 2013", "Office 2010", "Office 2007". These come from a static readonly array at the top of the class, so the order sits in one place. If the scheme cannot be matched under any prefix, I try the bare prefix of the current version, and finally that prefix plus " Blue". This matches how `GetLookAndFeelColorSchema` already treats Blue as its default branch. A private `AddCandidate` skips empty and duplicate names, so the list stays short. For Silver on Outlook2016 the suffix is empty, so the bare "Office 2013" would otherwise appear three times.

I considered a different approach: rewriting `GetLookAndFeelColorSchema` into a hard-coded table of valid version/scheme pairs. That would encode one particular DevExpress release's catalogue in this class. It would also break the moment an application registers extra skins or runs against a build that has more of them. Asking the `SkinManager` at run time adapts to whatever is registered. The current suffix logic stays as it is, including the special case for Silver on 2013 and 2016.

The lookup itself is a private static `FindRegisteredSkinName`. It walks `SkinManager.Default.Skins`, compares each `SkinContainer.SkinName` with the candidate using an ordinal, case-insensitive comparison, and returns the registered spelling. Returning the registry's spelling matters because the skin name is probably compared by string elsewhere in DevExpress. The public `IsLookAndFeelSkinRegistered` is a thin wrapper over it, so callers can test a name, for instance one read from settings, with the same rules. The catalogue is small, so walking it on each call is cheap. It also fits the class's existing habit of reading `OutlookAppConfig` fresh on every access rather than caching.

One edge case decides whether this is safe to drop in: nothing in the list is registered. That is unlikely in a running DevExpress application but possible in odd hosting or test setups. In that case `GetLookAndFeelSkinName` returns `candidates[0]`, the preferred name, which is byte for byte what the method returns now. The candidate list is never empty, because the first entry is the prefix plus a possibly empty suffix, and the prefix is never empty. So indexing the first element cannot fail.

Here is an example of the difference. Take Outlook2003 with DarkGray. Today the result is "Office 2007 Dark Gray" whether or not such a skin exists. The new candidate order is "Office 2007 Dark Gray", "Office 2013 Dark Gray", "Office 2010 Dark Gray", "Office 2007", then "Office 2007 Blue". If only "Office 2013 Dark Gray" of these is registered, the new method returns that, and the user at least keeps the dark gray scheme. If "Office 2007 Dark Gray" is in fact registered, the result is the same as today.

A second example is Outlook2016 with Silver. The preferred name is "Office 2013" today and after the change. The candidates become "Office 2013", "Office 2010", "Office 2007", then "Office 2013 Blue". The duplicates from the bare-prefix step are dropped. With "Office 2013" registered, nothing changes for this user. In general the result differs from today only when the preferred name is not registered and some candidate is. That is exactly the case the task is about.

Callers relying on `GetLookAndFeelSkinName` will notice only that the returned name can now differ from the plain concatenation. `CurrentColorScheme`, `CurrentOutlookVersion`, the colour methods and every virtual member the derived styles override keep their signatures and behaviour. `Outlook2007VisualStyle` and the style held by `OutlookAppConfig` need no change. The new `System.Collections.Generic` import is needed for the candidate list.

The class header comment and the summaries have to follow. The header currently says only that version and scheme are joined into a skin name; it should now mention the fallback to a registered skin. The summary on `GetLookAndFeelSkinName` moves the prefix rules it used to state into its description of the preferred name and states the resolution order. The summary on `GetLookAndFeelColorSchema` should say the suffix is also joined onto fallback prefixes, not only the current one.

For tests, I would register a controlled set of skins, or run against a known set, and pin down three things. First, an exact match is returned unchanged. Second, a missing Outlook2003/DarkGray combination resolves to the first registered entry in the order above. Third, with none of the candidates registered, the method returns the preferred name exactly as before. A separate check should confirm that `GetPreferredLookAndFeelSkinName` always equals the old concatenation for every version and scheme pair. It should also confirm that `IsLookAndFeelSkinRegistered` matches names regardless of letter case and returns false for an empty string.

@@ -1,12 +1,14 @@
 /*
  * Base for Outlook-style color providers. It reads the current color scheme and Outlook version
  * from OutlookAppConfig on each access and joins them into a DevExpress skin name such as "Office
- * 2010 Black". It also supplies lock and unlock background colors for editors and a border color
- * that depends on the scheme. The other color and caption queries are virtual members for derived
- * styles to override. The constructor is protected, so the class is only created through a derived
- * style.
+ * 2010 Black". When no skin of that name is registered with the DevExpress SkinManager, it falls
+ * back to the closest registered Office skin. It also supplies lock and unlock background colors
+ * for editors and a border color that depends on the scheme. The other color and caption queries
+ * are virtual members for derived styles to override. The constructor is protected, so the class
+ * is only created through a derived style.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PrineNex.Common.Resources;
@@ -22,6 +24,16 @@
 {
     public class OutlookBaseVisualStyle
     {
+        /// <summary>
+        /// Office skin prefixes tried, newest first, when the preferred skin is not registered.
+        /// </summary>
+        private static readonly string[] LookAndFeelVersionPrefixes = new string[]
+        {
+            "Office 2013",
+            "Office 2010",
+            "Office 2007"
+        };
+
         protected OutlookBaseVisualStyle()
         { 
         }
@@ -51,38 +63,67 @@
         # region LookAndFeel
 
         /// <summary>
+        /// Returns a skin name that is registered with the SkinManager. The preferred name from
+        /// GetPreferredLookAndFeelSkinName is tried first, then the same scheme suffix under the
+        /// other Office prefixes (newest first), then the bare prefix of the current version and
+        /// finally that prefix with " Blue". The first registered candidate wins, in the spelling
+        /// the SkinManager uses. If none is registered, the preferred name is returned unchanged.
+        /// </summary>
+        public string GetLookAndFeelSkinName()
+        {
+            List<string> candidates = GetLookAndFeelSkinCandidates();
+
+            foreach (string candidate in candidates)
+            {
+                string registeredName = FindRegisteredSkinName(candidate);
+                if (registeredName != null)
+                {
+                    return registeredName;
+                }
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Versions 2000 to 2007 share the prefix "Office 2007" and 2010 gets "Office 2010". Any
         /// other version falls to "Office 2013". A scheme suffix is always appended; for example,
-        /// Outlook2003 with DarkGray gives "Office 2007 Dark Gray".
-        /// </summary>
-        public string GetLookAndFeelSkinName()
-        {
-            string LookAndFeelSkinName = string.Empty;
-
+        /// Outlook2003 with DarkGray gives "Office 2007 Dark Gray". The name is not checked
+        /// against the registered skins.
+        /// </summary>
+        public string GetPreferredLookAndFeelSkinName()
+        {
+            return GetLookAndFeelVersionPrefix() + GetLookAndFeelColorSchema();
+        }
+
+        /// <summary>
+        /// True when a skin of the given name is registered with the SkinManager. The comparison
+        /// ignores case.
+        /// </summary>
+        public bool IsLookAndFeelSkinRegistered(string skinName)
+        {
+            return FindRegisteredSkinName(skinName) != null;
+        }
+
+        private string GetLookAndFeelVersionPrefix()
+        {
             switch (CurrentOutlookVersion)
             {
                 case OutlookVersion.Outlook2000:
                 case OutlookVersion.Outlook2002:
                 case OutlookVersion.Outlook2003:
                 case OutlookVersion.Outlook2007:
-                    LookAndFeelSkinName = "Office 2007";
-                    LookAndFeelSkinName += GetLookAndFeelColorSchema();
-                    break;
+                    return "Office 2007";
                 case OutlookVersion.Outlook2010:
-                    LookAndFeelSkinName = "Office 2010";
-                    LookAndFeelSkinName += GetLookAndFeelColorSchema();
-                    break;
+                    return "Office 2010";
                 default:
-                    LookAndFeelSkinName = "Office 2013";
-                    LookAndFeelSkinName += GetLookAndFeelColorSchema();
-                    break;
-            }
-
-            return LookAndFeelSkinName;
-        }
-
-        /// <summary>
-        /// Each suffix starts with a space so it can be joined straight onto the version prefix.
+                    return "Office 2013";
+            }
+        }
+
+        /// <summary>
+        /// Each suffix starts with a space so it can be joined straight onto a version prefix, the
+        /// current one or a fallback prefix.
         /// White gives no suffix, and Silver gives none on Outlook2013 or Outlook2016, so
         /// Outlook2016 with Silver yields plain "Office 2013".
         /// </summary>
@@ -125,6 +166,59 @@
             return Color;
         }
 
+        /// <summary>
+        /// The first entry is always the preferred name. Empty and repeated names are skipped.
+        /// </summary>
+        private List<string> GetLookAndFeelSkinCandidates()
+        {
+            List<string> candidates = new List<string>();
+            string prefix = GetLookAndFeelVersionPrefix();
+            string suffix = GetLookAndFeelColorSchema();
+
+            AddCandidate(candidates, prefix + suffix);
+
+            foreach (string otherPrefix in LookAndFeelVersionPrefixes)
+            {
+                AddCandidate(candidates, otherPrefix + suffix);
+            }
+
+            AddCandidate(candidates, prefix);
+            AddCandidate(candidates, prefix + " Blue");
+
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName) || candidates.Contains(skinName))
+            {
+                return;
+            }
+
+            candidates.Add(skinName);
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of the skin name, or null when no such skin is registered.
+        /// </summary>
+        private static string FindRegisteredSkinName(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+            {
+                return null;
+            }
+
+            foreach (SkinContainer container in SkinManager.Default.Skins)
+            {
+                if (string.Equals(container.SkinName, skinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return container.SkinName;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Colors
